Waiting for content to arrive has no end today. When a caller asks to be notified once a set of content is available, and one requested item never resolves, the wait polls forever. The caller hears nothing, so a screen that depends on it can hang. Callers should be able to give an optional time limit in seconds, for both the latest-version and the specific-version requests. When it runs out, waiting should stop, a separate notification should go out, and the log should say which items were still missing. Callers that give no limit must see no difference.

Both notify-when-complete coroutines share one shape. They send the request, then loop: each pass starts with `loadedData` set to true, walks the requested entries, and clears the flag when an entry is not in the caches. If the flag survives the pass the loop breaks, otherwise the coroutine waits 0.1 seconds and goes round again. The only ways out are complete success or the coroutine being stopped from outside, as by the destruction of the `MonoBehaviour` that owns it.

That is the gap. An id the server does not know, a reply that gets lost or an asset that cannot be stored all look the same from here: the flag is cleared on every pass. The summary on the plain coroutine even says that there is no timeout. Nobody is told anything, because the one notification is sent only after the loop breaks.

The callers I know of are a combat controller, which waits for hero ids, and combat serialization, which waits for abilities at given revisions. Both pass the owner and the content and nothing else. Those calls have to compile and behave as they do now, so the limit must be opt-in and cannot arrive as a new default duration.

I want an extra trailing parameter, `timeoutSeconds`, on every public variant of the two families. Its type needs some care. A nullable float defaulting to null would read nicely, but one overload of the specific-version family already takes a second dictionary in third position, and that dictionary may be null. A caller writing a literal null there would then match two overloads and stop compiling. A plain `float` defaulting to `0f` avoids this, since null does not convert to it. Zero or below therefore means no limit.

The next question is how to report expiry. Sending `cogContentFetched` anyway would be the smallest option, but it would be a lie: listeners take it to mean the content can be read, and would go on to use data that is not there. A callback parameter would tell the caller directly, yet this class already announces completion through `CogNotificationController`, and a second mechanism for the unhappy path would be awkward to use. So expiry gets its own notification, `cogContentFetchTimedOut`, sent in the same way with only a name. Each wait ends in one or the other, never both.

A name alone does not say what was missing, and that is the first thing anyone debugging this will want. The boolean flag throws that knowledge away. If each pass collects the entries that failed in a list, an empty list means exactly what `loadedData` being true means now, and on expiry the list is already at hand for the log. I keep one list per coroutine and clear it at the top of each pass, so a long wait does not allocate a new one every tenth of a second.

Order inside the loop matters. The success check has to come before the deadline check, so content that arrived just in time, or while the coroutine was asleep, still counts as success. Only a pass that really found something missing may expire. It also means the limit is noticed at a pass and not at the precise instant, so the wait can overshoot slightly. The plain variant sleeps 0.5 seconds before its first look, so a limit of 0.2 there is judged at about half a second; that deserves a comment but no special handling.

For the clock I prefer `Time.realtimeSinceStartup`. `WaitForSeconds` follows the game's time scale, and if the limit did too, a sped-up game would give the server less time to answer. A network wait should be measured in real seconds. The cost is that with the time scale at zero the coroutine does not wake, so an expired limit is noticed only when time moves again. Real time may also pass while an app sits in the background, but the success check on waking comes first, so content already received is not reported as missing.

I take the start time before sending the request, so the limit covers the whole operation, including that initial half second. Code in an iterator runs up to its first yield when the coroutine is started, so the clock starts at the call itself.

Take a plain request for ids 12 and 9999 where only 12 ever resolves. Today the first look comes after 0.5 seconds, 9999 clears the flag, and the same happens every 0.1 seconds from then on without end. With a limit of 5, the passes run the same way until the first one at or after five seconds. That pass leaves just 9999 in the list, logs "Timed out after 5 seconds waiting for content: 9999", sends the new notification and ends. With no limit given, the deadline helper returns false at once and polling continues as it does today.

Now a specific-version request for id 12 at revision 3 and id 40 at revision 0, with neither stored. The present condition lets only entries with a revision above 0 hold the loop, so 40 is ignored and 12 keeps it running. I keep that condition exactly and add the entry to the list under it. With a limit of 5 the warning names "12#3" alone. If the request held only id 40 at revision 0, the list would be empty on the first pass and the wait would complete immediately, as now. In the message an entry shows its numeric id if it has one and its name otherwise, followed by a hash and the revision when that is above 0.

The deadline test and the reporting are the same for both coroutines, so they belong in two small private helpers. The lookups themselves differ between the families, one accepting any revision and the other wanting an exact one, so I leave those where they are and do not try to merge the loops.

Giving up waiting does not cancel the request. A late reply probably still lands in the caches, so a caller that retries after expiry may well find its content at once. Two waits running at the same time also cannot be told apart by the notification name, but that already holds for `cogContentFetched`. The comments need to follow: the header should mention the second outcome, and the line saying there is no timeout becomes false.

A test should pin down several things. With no limit, an unresolvable id keeps the coroutine alive and neither notification is sent. With a limit, the same id yields exactly one `cogContentFetchTimedOut` and no `cogContentFetched`. Content stored before a pass that falls after the deadline still gives success. A specific-version entry at revision 0 never causes an expiry. Finally, each overload should be called once with a short limit, because a forwarding call that forgot to pass it on would compile happily and wait forever.

@@ -4,7 +4,8 @@
  * FetchSpecificVersions build deduplicated request lists and send them through
  * CogNetworkController. The NotifyWhenComplete variants run a coroutine on a caller-supplied
  * MonoBehaviour that polls the Has/Get lookups every 0.1 seconds until each requested key
- * resolves, then sends the "cogContentFetched" notification. Lookups without a revision return the
+ * resolves, then sends the "cogContentFetched" notification; a caller may give a time limit, after
+ * which polling stops and "cogContentFetchTimedOut" is sent instead. Lookups without a revision return the
  * highest stored revision. Animation data, card level data and tutorial levels are loaded lazily
  * from Resources into their own caches, and all state is static, so every caller shares it.
  */
@@ -418,36 +419,81 @@
 		return null;
 	}
 
-	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<long> ids)
+	/// <summary>
+	/// Sends "cogContentFetched" once every id resolves. With a timeoutSeconds above 0 the wait
+	/// ends after that many real seconds and "cogContentFetchTimedOut" is sent instead; the
+	/// default of 0 waits without limit.
+	/// </summary>
+	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<long> ids, float timeoutSeconds = 0f)
 	{
 		// Ids equal to 0 are dropped here with an error log before the request is built.
 		List<CoreDataService.KeyAndRevision> contentRevisions = ConvertListToContentRevisions(ids);
-		FetchAndNotifyWhenComplete(parent, contentRevisions);
-	}
-	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<string> ids)
+		FetchAndNotifyWhenComplete(parent, contentRevisions, timeoutSeconds);
+	}
+	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<string> ids, float timeoutSeconds = 0f)
 	{
 		List<CoreDataService.KeyAndRevision> contentRevisions = ConvertListToContentRevisions(ids);
-		FetchAndNotifyWhenComplete(parent, contentRevisions);
-	}
-
-	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<CoreDataService.KeyAndRevision> contentRevisions)
+		FetchAndNotifyWhenComplete(parent, contentRevisions, timeoutSeconds);
+	}
+
+	public static void FetchAndNotifyWhenComplete(MonoBehaviour parent, List<CoreDataService.KeyAndRevision> contentRevisions, float timeoutSeconds = 0f)
 	{
 		// The coroutine belongs to parent, so it stops if that MonoBehaviour's object is destroyed
 		// before the data arrives.
-		parent.StartCoroutine(FetchAndNotifyWhenCompleteCoroutine(contentRevisions));
-	}
-
-	/// <summary>
-	/// Sends a sync request, waits 0.5 seconds once, then re-checks every entry every 0.1 seconds;
-	/// there is no timeout, so an entry that never resolves keeps the coroutine polling.
-	/// </summary>
-	static IEnumerator FetchAndNotifyWhenCompleteCoroutine(List<CoreDataService.KeyAndRevision> contentRevisions)
-	{
+		parent.StartCoroutine(FetchAndNotifyWhenCompleteCoroutine(contentRevisions, timeoutSeconds));
+	}
+
+	/// <summary>
+	/// True once timeoutSeconds have passed since startTime; a limit of 0 or below never expires.
+	/// Real time is used so that the game's time scale does not stretch or shrink the limit.
+	/// </summary>
+	private static bool HasFetchTimedOut(float startTime, float timeoutSeconds)
+	{
+		if (timeoutSeconds <= 0f)
+			return false;
+
+		return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+	}
+
+	/// <summary>
+	/// Logs the entries that were still missing, as "id", "name", "id#revision" or
+	/// "name#revision", and sends the "cogContentFetchTimedOut" notification.
+	/// </summary>
+	private static void NotifyFetchTimedOut(List<CoreDataService.KeyAndRevision> unresolved, float timeoutSeconds)
+	{
+		string missing = string.Empty;
+		foreach (CoreDataService.KeyAndRevision entry in unresolved)
+		{
+			if (missing.Length > 0)
+				missing += ", ";
+
+			missing += (entry.contentId != null) ? entry.contentId.Value.ToString() : entry.name;
+
+			// Entries that ask for the latest version carry no revision worth printing.
+			if (entry.revision > 0)
+				missing += "#" + entry.revision;
+		}
+
+		Debug.LogWarning("Timed out after " + timeoutSeconds + " seconds waiting for content: " + missing);
+		CogNotificationController.Instance.SendNotification("cogContentFetchTimedOut");
+	}
+
+	/// <summary>
+	/// Sends a sync request, waits 0.5 seconds once, then re-checks every entry every 0.1 seconds.
+	/// The time limit is tested only after a pass that found something missing, so a limit below
+	/// 0.5 seconds takes effect at the first pass; without a limit, an entry that never resolves
+	/// keeps the coroutine polling.
+	/// </summary>
+	static IEnumerator FetchAndNotifyWhenCompleteCoroutine(List<CoreDataService.KeyAndRevision> contentRevisions, float timeoutSeconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		List<CoreDataService.KeyAndRevision> unresolved = new List<CoreDataService.KeyAndRevision>();
+
 		Fetch(contentRevisions);
 		yield return new WaitForSeconds(0.5f);
 		while(true)
 		{
-			bool loadedData = true;
+			unresolved.Clear();
 			foreach (CoreDataService.KeyAndRevision card in contentRevisions)
 			{
 				int contentId = -1;
@@ -483,14 +529,18 @@
 						continue;
 				}
 
-				// Any one unresolved entry keeps the loop going; the list is rechecked from the
-				// start on the next pass.
-				loadedData = false;
-
-
-			}
-			if (loadedData)
+				// Any one unresolved entry keeps the loop going until the time limit, if there is
+				// one; the list is rechecked from the start on the next pass.
+				unresolved.Add(card);
+			}
+			if (unresolved.Count == 0)
 				break;
+
+			if (HasFetchTimedOut(startTime, timeoutSeconds))
+			{
+				NotifyFetchTimedOut(unresolved, timeoutSeconds);
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -595,48 +645,55 @@
 		}
 	}
 
-	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<long, int> contentRevisionDictionary)
+	/// <summary>
+	/// Sends "cogContentFetched" once every requested revision is stored. timeoutSeconds works as
+	/// in FetchAndNotifyWhenComplete: 0 or below waits without limit.
+	/// </summary>
+	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<long, int> contentRevisionDictionary, float timeoutSeconds = 0f)
 	{
 		List<CoreDataService.KeyAndRevision> contentRevisions = ConvertDictionaryToContentRevisions(contentRevisionDictionary);
-		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions);
-	}
-	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<string, int> contentRevisionDictionary)
+		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions, timeoutSeconds);
+	}
+	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<string, int> contentRevisionDictionary, float timeoutSeconds = 0f)
 	{
 		List<CoreDataService.KeyAndRevision> contentRevisions = ConvertDictionaryToContentRevisions(contentRevisionDictionary);
-		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions);
+		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions, timeoutSeconds);
 	}
 	/// <summary>
 	/// The numeric dictionary must be non-null; the name dictionary is optional and skipped when
 	/// null or empty.
 	/// </summary>
-	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<long, int> contentRevisionDictionary, Dictionary<string, int> contentRevisionByNameDictionary)
+	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, Dictionary<long, int> contentRevisionDictionary, Dictionary<string, int> contentRevisionByNameDictionary, float timeoutSeconds = 0f)
 	{
 		List<CoreDataService.KeyAndRevision> contentRevisions = ConvertDictionaryToContentRevisions(contentRevisionDictionary);
 		if (contentRevisionByNameDictionary != null && contentRevisionByNameDictionary.Count > 0)
 		{
 			contentRevisions.AddRange(ConvertDictionaryToContentRevisions(contentRevisionByNameDictionary));
 		}
-		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions);
+		FetchSpecificVersionsAndNotifyWhenComplete(parent, contentRevisions, timeoutSeconds);
 	}
 	
 	/// <summary>
 	/// Starts the exact-revision polling coroutine on parent, which owns its lifetime.
 	/// </summary>
-	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, List<CoreDataService.KeyAndRevision> contentRevisions)
-	{
-		parent.StartCoroutine(FetchSpecificVersionsAndNotifyWhenCompleteCoroutine(contentRevisions));
+	public static void FetchSpecificVersionsAndNotifyWhenComplete(MonoBehaviour parent, List<CoreDataService.KeyAndRevision> contentRevisions, float timeoutSeconds = 0f)
+	{
+		parent.StartCoroutine(FetchSpecificVersionsAndNotifyWhenCompleteCoroutine(contentRevisions, timeoutSeconds));
 	}
 	
 	/// <summary>
 	/// Unlike the plain fetch coroutine, this one starts polling immediately and checks exact
 	/// revisions via the Has methods rather than any revision.
 	/// </summary>
-	static IEnumerator FetchSpecificVersionsAndNotifyWhenCompleteCoroutine(List<CoreDataService.KeyAndRevision> contentRevisions)
-	{
+	static IEnumerator FetchSpecificVersionsAndNotifyWhenCompleteCoroutine(List<CoreDataService.KeyAndRevision> contentRevisions, float timeoutSeconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		List<CoreDataService.KeyAndRevision> unresolved = new List<CoreDataService.KeyAndRevision>();
+
 		FetchSpecificVersions(contentRevisions);
 		while(true)
 		{
-			bool loadedData = true;
+			unresolved.Clear();
 			foreach (CoreDataService.KeyAndRevision card in contentRevisions)
 			{
 				int contentId = -1;
@@ -663,10 +720,16 @@
 				// Entries with revision 0 or below never hold the loop; a request containing only
 				// {id 12, revision 0} completes on the first pass.
 				if (card.revision > 0)
-					loadedData = false;
-			}
-			if (loadedData)
+					unresolved.Add(card);
+			}
+			if (unresolved.Count == 0)
 				break;
+
+			if (HasFetchTimedOut(startTime, timeoutSeconds))
+			{
+				NotifyFetchTimedOut(unresolved, timeoutSeconds);
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(0.1f);
 		}
